Asking for the installation ID always brings one into being: on a machine where nothing is stored yet, the only available call creates the directory, writes a fresh GUID and returns it. Code that merely wants to report or compare the ID therefore changes the very state it is asking about.

Please offer a lookup, callable as `ReadExisting(path)`, that returns the stored ID, or null when there is none, and leaves the disk untouched. Linked paths, a malformed file and a lock timeout must fail exactly as they do for `ReadOrCreate`, whose own behaviour stays as it is.

`ReadOrCreate` is the only way into this store, and its name is an honest description: it reads an ID if there is one and otherwise makes one. If the parent directory is missing it calls `Directory.CreateDirectory`, and if no file is found it falls through to `Guid.NewGuid().ToString("N")` and opens the path with `CreateNew`. Nothing a caller passes can stop it short of that.

That suits a launcher that needs an ID in order to proceed. It does not suit code that only has a question, such as a support screen, a diagnostic report or a cleanup step that wants to know whether this installation already has an identity. For such code the answer is always yes, because asking makes it so. The result does not even tell the caller whether the ID is old or was written a moment ago.

A caller could try `File.Exists` and a plain read of its own, but it would then skip what this class exists to do. It would not take the per-path mutex, would not refuse links, and would have to repeat the GUID validation. It could also meet the file between its creation and the moment its bytes arrive, and fail with an `IOException`, because the writer holds it open with `FileShare.None`. So the question belongs here, under the same lock as the writer.

I want a second entry point, `ReadExisting`, that returns the stored ID or null. The body that does the work becomes a private method, `Access`, with a `createIfMissing` flag, and both entry points are one-line calls into it. `ReadOrCreate` passes true and `ReadExisting` passes false. I prefer this to a second copy of the lock handling, because two copies of the acquire and release logic would be free to drift apart, and the value of the lock rests on both sides using the same mutex name.

I also considered a public boolean on `ReadOrCreate` itself. That would make its return value nullable for everyone and leave a method called `ReadOrCreate` that sometimes does not create. Two names with two clear contracts read better at the call site, and the launcher and the existing tests, which call `ReadOrCreate` with just a path, keep compiling unchanged and keep getting a plain string.

The flag matters at two points. The first is the directory: today an existing directory is checked with `AssertNotReparse`, and a missing one is created. A lookup has to stop before the creation, and it can answer null straight away, since a file cannot exist in a directory that does not. The second point comes after the block that returns an existing ID. Reaching it means no file was found, so a lookup returns null there, before a replacement GUID is generated. Both returns leave through the method's normal cleanup, so the mutex is not left held.

Take a path such as `C:\data\ids\device.id` where `ids` does not exist. Under the present lines the only call creates `ids`, writes a file with 32 hex digits and returns that value. Under the new lines `ReadOrCreate` does the same, while `ReadExisting` returns null and neither `ids` nor `device.id` appears. If `ReadOrCreate` then runs and `ReadExisting` is asked again, the lookup returns the same 32 digits that were just written.

Now take a file that holds `not-a-guid`. `ReadOrCreate` throws `InvalidDataException` with `VMOD3_DEVICE_ID_FILE_INVALID`, and `ReadExisting` has to throw the same. Returning null there would be tempting for a lookup, but it would hide damage: the caller would conclude that nothing is stored, although a later `ReadOrCreate` would refuse the file. The same reasoning applies to a linked directory or file and to `VMOD3_DEVICE_ID_LOCK_TIMEOUT`. Those are failures to answer, and they stay exceptions.

The lookup does wait on the mutex, so it can block behind a creator in the same session for as long as `ReadOrCreate` itself would. I accept that. The wait is what ensures that it sees either no file or a finished one from such a creator, and a lookup that skipped the lock could fail with a sharing error on a file that is still being written. An empty path is rejected with the same `ArgumentException`, and its parameter name is still `path`, because the check sits in the shared body whose parameter keeps that name.

On the type side, `Access` returns `string?`, and `ReadOrCreate` needs a null-forgiving operator to go on returning `string`. This is sound: both null returns are guarded by `!createIfMissing`, so they cannot be reached with true. I say so in a comment beside the operator, because it would otherwise look like a silenced warning. The project probably has nullable annotations enabled, which is worth confirming when it builds.

Some comments need to keep up. The header describes only reading or creating, so it gains a sentence on the lookup. The mutex comment speaks of two launchers racing into different IDs, and a lookup takes the lock for another reason, which I want to state there. The remark about malformed files should say that a lookup throws as well, since that is the spot where someone might later be tempted to return null.

Tests should pin the absence of side effects first: with a missing directory, `ReadExisting` returns null and the directory still does not exist; with an existing but empty directory, it returns null and the directory stays empty. Next, after `ReadOrCreate` the lookup returns an equal value, and a hyphenated GUID with a trailing newline comes back trimmed. Last, a malformed file makes `ReadExisting` throw `InvalidDataException` and leaves the file's content as it was. The existing assertions on `ReadOrCreate` should pass untouched.

@@ -3,6 +3,9 @@
  * named session mutex. Under that lock it refuses linked or reparse-point directories and files,
  * and returns an existing ID only if it parses as a GUID. Otherwise it writes a new 32-hex-digit
  * GUID with CreateNew, so that a file created concurrently is read back instead of overwritten.
+ *
+ * A separate lookup takes the same lock and makes the same checks, but returns null when no ID is
+ * stored and creates neither the file nor its directory.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -42,7 +45,42 @@
             value.All(ch => char.IsLetterOrDigit(ch) || ch == '-') &&
             Guid.TryParse(value, out _);
 
+        /// <summary>
+        /// Returns the stored ID. When no file exists yet, writes a new ID and returns that.
+        /// </summary>
         internal static string ReadOrCreate(string path)
+        {
+            // Never null here: Access returns null only when it is told not to create.
+            return Access(path, createIfMissing: true)!;
+        }
+
+        /// <summary>
+        /// Returns the stored ID, or null when none has been written yet. This is for callers that
+        /// only report or compare the ID: neither the file nor its directory is created, so asking
+        /// does not give an installation an identity that it did not have.
+        /// </summary>
+        /// <remarks>
+        /// Everything but a missing ID is handled as in ReadOrCreate. A link, a malformed file or
+        /// a lock that stays taken throws the same exception, so that none of these is mistaken
+        /// for a missing ID.
+        /// </remarks>
+        internal static string? ReadExisting(string path)
+        {
+            return Access(path, createIfMissing: false);
+        }
+
+        /// <summary>
+        /// Shared body of both entry points, so that one lock and one set of checks serve them.
+        /// </summary>
+        /// <param name="path">Path of the ID file. A relative path is resolved first.</param>
+        /// <param name="createIfMissing">
+        /// True to write a new ID when there is none. False to return null in that case and leave
+        /// the disk as it is.
+        /// </param>
+        /// <returns>
+        /// The stored or newly written ID, or null if there is none and none may be created.
+        /// </returns>
+        private static string? Access(string path, bool createIfMissing)
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("VMOD3_DEVICE_ID_PATH_REQUIRED", nameof(path));
             // Normalised before hashing, so different relative spellings of one file share one
@@ -50,7 +88,9 @@
             path = Path.GetFullPath(path);
             string directory = Path.GetDirectoryName(path)
                 ?? throw new IOException("VMOD3_DEVICE_ID_PARENT_MISSING");
-            // Per-path session mutex so two launchers cannot race into two different IDs.
+            // Per-path session mutex so two launchers cannot race into two different IDs. A lookup
+            // takes it as well, so that it waits for a launcher that is still writing the file
+            // instead of reading half an ID.
             string mutexName = @"Local\ZenmeRex_VMOD3_Device_" +
                 Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path.ToUpperInvariant())))[..32];
             // The name uses the first 32 hex digits of the SHA-256 of the uppercased full path, so
@@ -67,6 +107,8 @@
                 if (!locked) throw new IOException("VMOD3_DEVICE_ID_LOCK_TIMEOUT");
 
                 if (Directory.Exists(directory)) AssertNotReparse(directory, directory: true);
+                // Without the directory there is no stored ID, and a lookup must not create it.
+                else if (!createIfMissing) return null;
                 else
                 {
                     Directory.CreateDirectory(directory);
@@ -80,10 +122,14 @@
                 {
                     string existing = File.ReadAllText(path, Encoding.UTF8).Trim();
                     // A malformed existing file is an error rather than replaced, so a stored ID
-                    // is never silently changed.
+                    // is never silently changed. A lookup throws here too: null would pass the
+                    // damaged file off as a missing one.
                     if (!ValidLegacyId(existing)) throw new InvalidDataException("VMOD3_DEVICE_ID_FILE_INVALID");
                     return existing;
                 }
+
+                // No file was found. A lookup ends here, before anything is generated or written.
+                if (!createIfMissing) return null;
 
                 string replacement = Guid.NewGuid().ToString("N");
                 try
